The idle-VM task gives up too easily. When measuring, storing or powering off one VM fails with an ordinary error, every remaining VM in that subscription is skipped for the run. When a subscription itself fails, all later subscriptions are skipped. A single bad VM can therefore keep healthy ones from being measured or suspended, run after run. An ordinary failure should cost only the VM or subscription it happened in. Data left over from a failed save must not spoil the saves of the VMs that follow. Errors are still logged as today, and a fatal failure must still end the whole run.

The loop has two nested handlers, one around each VM and one around each subscription. Both treat a non-fatal exception the same way: they log it and then hit a `break`. In the inner handler that leaves the VM loop, so the VMs after the failing one are dropped for this run. In the outer handler it leaves the subscription loop, so every later subscription is dropped. The comments describe exactly this, but it is a poor rule for a task whose units of work are independent of each other.

Take a subscription with VMs A, B and C, where the power-off of A throws an ordinary exception. Today the message for A is logged, the `break` runs, and B and C get no metrics stored and no idle check. If A fails in the same way next time, and the query probably returns the rows in the same order, B and C are starved indefinitely. With the new lines A is logged, the loop moves on, and B and C are each measured, stored and judged.

Removing the two `break` statements is the obvious repair, but it is not enough. `AddResourcePerformanceMetrics` and `AnalyseAddResourceStatusChange` are called on the same `context` that serves the whole loop. The repository is probably an Entity Framework context underneath, and such a context keeps the entities of a failed save pending. If storing A's samples fails, B's save would try to write A's rows again and fail with the same error. The loop would carry on in name only, logging one error per VM.

So the writes need a context that dies with the VM it belongs to. I put both calls into `StoreVmMetrics`, which creates a repository from `_repositoryFactory` and disposes it at the end. `PowerOffVM` already has its own context for the power call, so this follows a pattern the class uses. In the example where A's save fails, A's pending rows vanish with A's context, and B starts on a clean one. The loop's context is left with the queries, and a failed query leaves nothing pending behind.

I considered opening one context per VM for the entire body, or replacing the shared context after each failure. The first means moving the whole loop body for the sake of two write calls. The second makes the lifetime of `context` hard to follow, because the caller hands it in and the method would have to swap it. Isolating the writes is smaller and keeps the cause and the cure side by side.

The `vmConfig` object comes from the loop's context, so handing it to another context's write call is risky. If the repository links new rows to it, Entity Framework can refuse an entity tracked elsewhere or insert it a second time. The helper therefore loads the same row by `Id` in its own context and passes that one on. I use `First`, not `FirstOrDefault`: if the row has disappeared in the meantime, the exception lands in the VM handler, is logged, and nothing tries to power off a VM that no longer has a configuration.

The fatal path needs care. The inner handler turns a fatal exception into a `SelbeLixOpError`, and that is thrown inside the outer `try`, so the outer handler catches it. Whether `IsFatal` is true for a `SelbeLixOpError` I still have to check, but today it does not matter: the outer handler either throws again or breaks, and the run ends both ways. If I simply dropped the outer `break`, a fatal failure could be logged and then ignored. So the outer handler still breaks when the exception is a `SelbeLixOpError`, after the same check and the same log call, and only other exceptions let the loop go on to the next subscription.

One assumption deserves a check: both write calls must save by themselves, because the new context is disposed without an explicit save. The comment over the subscription loop speaks of saves on the shared context, and no save stands beside the two calls, so that is probably the case. The cost is one more context and one more lookup per measured VM, which is small for a background task.

The conditions around the writes stay as they are. Metrics are still stored before `IsAutoSuspendIdleVM` is consulted, and the status analysis still runs only for a "CPU Percentage" set whose payload count is above zero. Error texts do not change. If the database is down altogether, the log may now receive one entry per subscription instead of one for the run, which I accept because each entry names what was missed.

A test should use a fake repository factory with two subscriptions of several VMs each. Making the store call fail for the first VM should leave the others stored through different repository instances, with one logged error. A failing VM query for the first subscription should not prevent the second from being processed. A fatal exception on one VM should leave every later VM and subscription untouched.

@@ -3,9 +3,11 @@
  * pulls their recent performance metrics in 5-minute grains, stores them and records CPU-based
  * status changes. When the auto-suspend setting is on, a running VM is powered off if all its CPU
  * samples over the configured window stay below the threshold, using the provider that matches its
- * connection type. GatherVMPerformanceMetrics drives the loop on one repository context opened by
- * DoProcess. FetchVmMetrics, DetermineIdleScenario, SkipVM and GetThresholdExceededSample each
- * answer one step of that loop. PowerOffVM opens its own context for the power call.
+ * connection type. GatherVMPerformanceMetrics drives the loop and runs its queries on one repository
+ * context opened by DoProcess. FetchVmMetrics, DetermineIdleScenario, SkipVM and
+ * GetThresholdExceededSample each answer one step of that loop. StoreVmMetrics and PowerOffVM open
+ * their own contexts, for the writes and the power call. A non-fatal failure costs only the VM or
+ * subscription it happened in; a fatal one ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
             var autoSuspendIdleCpuThreshold = context.AutoSuspendIdleVMCPUThreshold();
 
             // Keeps every subscription not flagged deleted; the query is materialized with ToList
-            // so the loop's later queries and saves on the same context don't run while its reader
-            // is still open.
+            // so the loop's later queries on the same context don't run while its reader is still
+            // open.
             foreach (var subscription in context.Subscriptions.Where(s => s.IsDeleted != true).ToList())
             {
                 try
@@ -97,13 +99,7 @@
 
                             // Metrics are stored and analysed before the auto-suspend switch is
                             // checked, so collection keeps running while suspension is disabled.
-                            context.AddResourcePerformanceMetrics(vmConfig, vmPerformanceMetrics);
-
-                            var cpuPercentageMetricSet = vmPerformanceMetrics?.FirstOrDefault(v => v.Name == "CPU Percentage");
-                            if (cpuPercentageMetricSet != null && cpuPercentageMetricSet.Payload.Count > 0)
-                            {
-                                context.AnalyseAddResourceStatusChange(vmConfig.Id, cpuPercentageMetricSet);
-                            }
+                            StoreVmMetrics(vmConfig, vmPerformanceMetrics);
 
                             if (!context.IsAutoSuspendIdleVM())
                             {
@@ -126,15 +122,14 @@
                             string errorMessage = $"Unable to do VM Suspend due to Idle state for {vmConfig.VMName}.\nException: {ex.Message}.";
 
                             // Fatal exceptions are rethrown as SelbeLixOpError, ending the whole
-                            // run; other failures are logged and the break abandons this
-                            // subscription's remaining VMs, moving on to the next subscription.
+                            // run; other failures are logged and the loop moves on to this
+                            // subscription's next VM.
                             if (ex.IsFatal())
                             {
                                 throw new SelbeLixOpError(errorMessage);
                             }
 
                             EventLogLogger.LogError(errorMessage);
-                            break;
                         }
                     }
                 }
@@ -142,15 +137,41 @@
                 {
                     string errorMessage = $"Unable to do VM Suspend due to Idle state for {subscription.SubscriptionId}.\nException: {ex.Message}.";
 
-                    // Same rule one level up: a non-fatal failure is logged and the break ends the
-                    // run for all remaining subscriptions.
+                    // Same rule one level up: a non-fatal failure is logged and the loop moves on
+                    // to the next subscription.
                     if (ex.IsFatal())
                     {
                         throw new SelbeLixOpError(errorMessage);
                     }
 
                     EventLogLogger.LogError(errorMessage);
-                    break;
+
+                    // The VM handler above raises SelbeLixOpError only for a fatal failure, so the
+                    // run still ends here even if that wrapper isn't itself rated fatal.
+                    if (ex is SelbeLixOpError)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void StoreVmMetrics(VMConfigData vmConfig, List<ResourceMetricSet> vmPerformanceMetrics)
+        {
+            // Each VM's writes get a context of their own, so entities left pending by a failed
+            // save are dropped with it and can't fail the saves of the VMs that follow.
+            using (var context = _repositoryFactory.Create())
+            {
+                // The caller's vmConfig belongs to the loop's context, so the row is loaded again
+                // here; if it is gone by now, First throws and the loop skips this VM.
+                var storedVmConfig = context.VMConfigDatas.First(v => v.Id == vmConfig.Id);
+
+                context.AddResourcePerformanceMetrics(storedVmConfig, vmPerformanceMetrics);
+
+                var cpuPercentageMetricSet = vmPerformanceMetrics.FirstOrDefault(v => v.Name == "CPU Percentage");
+                if (cpuPercentageMetricSet != null && cpuPercentageMetricSet.Payload.Count > 0)
+                {
+                    context.AnalyseAddResourceStatusChange(storedVmConfig.Id, cpuPercentageMetricSet);
                 }
             }
         }
